Bytes can be queued on a TLS stream without anyone being told when they have gone out. The close notification is the clearest case: its write has no completion to wait on, so a caller that sends it and then disposes the stream cannot know whether it left. Please let callers wait, asynchronously and with the usual wait timeout, until everything queued up to that moment has been handed to the base stream. Later writes must not prolong the wait. If the connection ends first, the wait must finish with an error. Starting it should raise a saved error or refuse a disposed stream, as starting a write does.

The gap is easiest to see at SendCloseNotify. Its own comment says that the write has no completion to wait on, and that is accurate: the bytes are queued and the method returns. In OnWriteCompleted, a finished request is only announced when its asyncResult is not null. A request without one finishes in silence, and the queue simply moves on.

That matters most at the end of a session. A caller that sends the close notification and then disposes the stream is racing its own queue. If an earlier write is still in flight, the notification may be sitting behind it when the stream is torn down, and nothing tells the caller so. The only options today are to guess with a delay or to give up on knowing.

The narrow answer would be to give SendCloseNotify an async result of its own. I don't want that, because its signature is already in use, and it would cover one kind of protocol write while leaving any other silent. What the caller really asks is a question about the queue: has everything I have put in so far gone out? A flush pair, BeginFlush and EndFlush, answers that for caller data and protocol bytes alike, and it fits the Begin and End style the class already has.

The next decision is what "so far" means. The simplest rule is to finish the flush when the queue is empty and nothing is being written. On a busy stream that moment may never come, because each new write extends the wait. I want a fixed point instead: the flush covers what was queued when it was called and nothing later.

I could put a marker entry into pendingWrites, but then every piece of code that looks at the head of the queue would have to recognise it, including the shutdown check in OnWriteCompleted that reads the mode of the first entry. A zero-length entry is also not a safe marker, since a caller might pass an empty range for its own reasons. The ordering of the queue offers something lighter. Protocol bytes are inserted at the front and caller data is appended at the end, so no later arrival can push the present last entry ahead of its predecessors. When that entry has been written, everything before it has been too.

So a flush only has to remember one WriteRequest. If pendingWrites has entries, it is the last of them. If the queue is empty but busy is set, it is currentlyWriting. If neither holds, there is nothing to wait for and the result completes at once, before BeginFlush returns. I add the flush to its list before completing it, so that a callback which immediately calls EndFlush finds it.

Take a stream with write A in flight and write B queued, on which the caller sends the close notification N. The queue becomes N, B. Under the present lines the caller can learn about A and B through their results but hears nothing about N. With the new lines a flush started now remembers B, so it completes after A, N and B are all out. If a write C is appended a moment later, the flush still finishes with B and does not wait for C.

Now the shorter case, where nothing else is queued and N is already being written. pendingWrites is empty and busy is true, so the flush remembers the request in currentlyWriting and completes when that one finishes. If N had already gone out, busy would be false and the flush would complete straight away. Both outcomes are right, and neither needs the caller to know which of the two applied.

There is a trap in OnWriteCompleted. It clears busy and then completes the write's async result. If the result runs its callback synchronously, which is probable, the callback can start another write, and that can replace currentlyWriting before control returns. Looking at currentlyWriting afterwards would match flushes against the wrong request. I therefore hold the finished request in a local, written, and use it both for the existing completion and for the flush check. The write's own result still completes first, and the shutdown check still comes after.

Failure needs care as well, because a flush that never finishes is worse than none. When OnError fails the queued writes, it completes each result with ex and clears the queue. Directly after that, every open flush gets the same ex. Passing the raw exception would be wrong for an ordinary disposal, where it is null: a flush would then look successful although its bytes never left. A caller that disposes from within a write's callback may see a flush on that same write end in the error even though the bytes went out. I accept that, since it errs on the cautious side.

Shutdown is the one place where I depart from the usual rule for starting a write. After shutdowned is set, new caller data is refused, but queued protocol bytes are still being sent, and waiting for those is a sensible thing to want. BeginFlush therefore does not check that flag. If its last entry is one of those protocol writes, it completes normally just before the stream closes; if it is caller data that will never be sent, it ends with the error. A disposed stream is refused with ObjectDisposedException, and a saved error is thrown first. That last point makes the comment on the exception field incomplete, because it names only BeginRead and BeginWrite as the calls that throw it, so the comment has to mention BeginFlush.

EndFlush looks the result up, waits outside the lock so that write completions can get in, and throws TimeoutException when WaitTimeout expires. The flush is only taken off the list after a successful wait, so a caller that times out can call EndFlush again with the same result. An unknown result gives null. It hands back the y5 itself, which carries whatever outcome the flush was completed with. Finished flushes stay in the list until collected, but they drop their reference to the write, so an uncollected one does not keep a buffer alive. The completion loop walks a copy of the list, because a callback may call EndFlush or BeginFlush while the loop is running.

For tests I would use a base stream whose writes can be held. One case should hold A, queue B, start a flush, append C, and check that the flush completes after B while C is still held. Another should send a close notification with nothing else queued and check that the flush waits for exactly that write. A flush on an idle stream should already be complete when BeginFlush returns. Disposing with a flush open should complete it with an error, and starting one after disposal should throw.

The re-entrant case deserves a test of its own: a write callback that begins another write, with a flush waiting on the first. With the local in place the flush completes on the first write; without it, the flush would be compared with the second and could miss its moment for good. I would also check the timeout path by letting EndFlush expire once, releasing the held write, and calling it again. Callers that never start a flush should see no difference, since with an empty list the new check finds nothing to complete.

@@ -50,7 +50,7 @@
 
     private aar pool;
     /// <summary>
-    /// First recorded error; the next BeginRead or BeginWrite throws it once.
+    /// First recorded error; the next BeginRead, BeginWrite or BeginFlush throws it once.
     /// </summary>
     private Exception exception;
 
@@ -66,6 +66,11 @@
     private ReadCallback readCallback;
     private WriteCallback writeCallback;
     private object exceptionLock = new object();
+
+    /// <summary>
+    /// Flushes that are still waiting, and finished ones until EndFlush collects them.
+    /// </summary>
+    private ArrayList flushRequests = new ArrayList(1);
 
     public TlsStream(ExecutionContext context, abx connection, zb settings)
     {
@@ -244,11 +249,16 @@
                     else
                     {
                         busy = false;
-                        if (currentlyWriting.asyncResult != null)
+
+                        // A completion callback may start the next write and so replace
+                        // currentlyWriting; the finished request is kept for the flush check.
+                        WriteRequest written = currentlyWriting;
+                        if (written.asyncResult != null)
                         {
-                            writtenRequests.Add(currentlyWriting);
-                            currentlyWriting.asyncResult.h(null);
+                            writtenRequests.Add(written);
+                            written.asyncResult.h(null);
                         }
+                        CompleteFlushes(written, null);
                         if (shutdowned && (pendingWrites.Count == 0 || ((WriteRequest)pendingWrites[0]).mode == ConnectionState.Closed))
                             OnError(null);
                         else
@@ -545,6 +555,9 @@
             }
             pendingWrites.Clear();
 
+            // What a waiting flush covers can no longer be sent, so it fails like a queued write.
+            CompleteFlushes(null, ex);
+
             if (currentlyReading != null && currentlyReading.asyncResult != null)
                 currentlyReading.asyncResult.h(theException);
 
@@ -665,7 +678,8 @@
     }
 
     /// <summary>
-    /// When recordLayer.d returns null nothing is queued; the write has no completion to wait on.
+    /// When recordLayer.d returns null nothing is queued. The write has no completion of its own;
+    /// BeginFlush can be used to wait until it has been sent.
     /// </summary>
     public void SendCloseNotify()
     {
@@ -677,6 +691,85 @@
         }
     }
 
+    /// <summary>
+    /// Completes once everything queued before the call, protocol bytes included, has been handed
+    /// to the base stream. Later protocol bytes go to the front of the queue and later caller data
+    /// to its end, so it is enough to wait for the request that is last now: with A in flight and
+    /// [P, B] queued, the flush completes after B, even if C is added behind it. With nothing
+    /// outstanding it completes at once. It is also accepted after shutdown, while the queued
+    /// protocol bytes are still being sent.
+    /// </summary>
+    public y5 BeginFlush(AsyncCallback callback, object state)
+    {
+        lock (this)
+        {
+            ThrowPendingError();
+            if (disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            WriteRequest last = null;
+            if (pendingWrites.Count > 0)
+                last = (WriteRequest)pendingWrites[pendingWrites.Count - 1];
+            else if (busy)
+                last = currentlyWriting;
+
+            // Registered before it completes, so that the callback can already call EndFlush.
+            y5 response = new y5(callback, state, this);
+            flushRequests.Add(new FlushRequest(response, last));
+            if (last == null)
+                response.h(null);
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a result that is not a known flush. It waits outside the lock so
+    /// OnWriteCompleted can take it. After a TimeoutException the flush is still known, and
+    /// EndFlush can be called for it again.
+    /// </summary>
+    public y5 EndFlush(IAsyncResult asyncResult)
+    {
+        FlushRequest request = null;
+        lock (this)
+        {
+            foreach (FlushRequest flush in flushRequests)
+            {
+                if ((object)flush.asyncResult == (object)asyncResult)
+                {
+                    request = flush;
+                    break;
+                }
+            }
+        }
+        if (request == null)
+            return null;
+
+        if (!request.asyncResult.IsCompleted && !request.asyncResult.AsyncWaitHandle.WaitOne(WaitTimeout, false))
+            throw new TimeoutException();
+
+        lock (this)
+            flushRequests.Remove(request);
+
+        return request.asyncResult;
+    }
+
+    /// <summary>
+    /// Completes the flushes that wait for the given request, or every waiting flush when it is
+    /// null. It walks a copy of the list, because a callback may begin or end a flush.
+    /// </summary>
+    private void CompleteFlushes(WriteRequest written, Exception error)
+    {
+        foreach (FlushRequest flush in flushRequests.ToArray())
+        {
+            if (flush.lastWrite == null)
+                continue;
+            if (written != null && flush.lastWrite != written)
+                continue;
+            flush.lastWrite = null;
+            flush.asyncResult.h(error);
+        }
+    }
+
     public ExecutionContext Options
     {
         get { return context; }
@@ -713,4 +806,20 @@
     private delegate int ReadCallback(byte[] buffer, int offset, int count);
 
     private delegate int WriteCallback(byte[] buffer, int offset, int count);
+
+    private class FlushRequest
+    {
+        public readonly y5 asyncResult;
+
+        /// <summary>
+        /// The write whose completion ends the flush; null once the flush has nothing to wait for.
+        /// </summary>
+        public WriteRequest lastWrite;
+
+        public FlushRequest(y5 asyncResult, WriteRequest lastWrite)
+        {
+            this.asyncResult = asyncResult;
+            this.lastWrite = lastWrite;
+        }
+    }
 }
